The trailer run treats a timed-out wait for the tower as success. If the tower anchor exists but is still unbuilt after 90 s, filming goes ahead and "tower raised and levelled" passes. It also passes when levelling is still running after 120 s. The storm shot likewise raises an unbuilt tower to stage 5. The report should fail honestly in these cases, and the storm shot should not stage a tower that isn't built.

Trailer waits with `WaitFor(() => Anchor != null && Anchor.Built, 90f)` and then checks only `Anchor == null`. The comment above it already admits the gap: a timeout falls through, so an anchor that exists but never finished building gets past the guard. The next wait, for `!Anchor.Leveling` with a 120 s limit, also falls through on timeout. Then `Check("tower raised and levelled", true, ...)` runs with a hard-coded true. So the report can claim the tower is raised and levelled when neither is so. Later shots of the tower then frame a half-built or still-moving tower.

I want the check to say what actually happened. After the build wait, a null anchor keeps its existing failure, unchanged. An anchor that is present but not `Built` gets its own failed "tower raised" check, with the position in the detail, and the run stops the same way the null case does. Nothing after that point makes sense without a tower.

Levelling is different. A tower that is built but slow to settle can still be filmed. So I let the run continue there, but the "tower raised and levelled" check now takes `!Anchor.Leveling` as its result instead of true. Its detail says "still levelling after 120 s" when that is the case. I considered aborting on a levelling overrun too, but that would throw away a whole render over something that probably finishes a few seconds later. A failed check already makes the problem visible.

StormSetup has the same pattern. It teleports back to the site, waits 60 s for `Anchor != null && Anchor.Built`, and checks only for null. It then calls `Anchor.SetStage(5)` and waits for a zeppelin. This setup probably runs after the camera has been far away at other locations, so the tower has to reload, and an unbuilt tower there is plausible. I add a second guard that notes "storm: the tower isn't built" and leaves the setup, as the null case already does. The shot itself still renders from its camera delegate either way, as it does today when the anchor is missing.

Examples:
- Anchor present, `Built` false at the 90 s mark. Today the run reports "tower raised and levelled" true and films. After the fix it reports "tower raised" false, "not built after 90 s at …", and stops.
- Anchor built, `Leveling` still true at 120 s. Today the check passes. After the fix it fails with the still-levelling detail, and the shots still render.
- Anchor built and levelled. The check is true with the same "at {position}" detail as before.

A test should pin all three outcomes, and check that StormSetup never calls SetStage on an unbuilt anchor. The stale comment about timeouts falling through has to be rewritten to match.

@@ -122,12 +122,16 @@
     if (SkidWorld.Sites.Count == 0) { Check("tower sites", false, ""); yield break; }
     _site = SkidWorld.Sites.OrderByDescending(MistShare).First();
     yield return Tp(player, _site + new Vector3(0f, 5f, -40f), true);
-    // A timeout falls through, so the null check below only catches a missing anchor, not an
-    // unbuilt one.
+    // A timeout falls through, so the anchor is checked again: a missing anchor and one still
+    // unbuilt after 90 s both end the run with a failed check.
     yield return WaitFor(() => Anchor != null && Anchor.Built, 90f);
     if (Anchor == null) { Check("tower raised", false, ""); yield break; }
+    if (!Anchor.Built) { Check("tower raised", false, $"not built after 90 s at {Anchor.transform.position}"); yield break; }
     yield return WaitFor(() => !Anchor.Leveling, 120f);
-    Check("tower raised and levelled", true, $"at {Anchor.transform.position}");
+    // Filming goes on if levelling overruns, but the check reports it instead of passing.
+    bool levelled = !Anchor.Leveling;
+    Check("tower raised and levelled", levelled,
+      levelled ? $"at {Anchor.transform.position}" : $"still levelling after 120 s at {Anchor.transform.position}");
     if (Hud.instance != null) Hud.instance.m_userHidden = true;
     player.SetGodMode(true);
     player.SetGhostMode(true);
@@ -439,6 +443,12 @@
       Note("storm: the tower didn't load");
       yield break;
     }
+    // A timeout falls through, so an unbuilt tower is caught here rather than staged.
+    if (!Anchor.Built)
+    {
+      Note("storm: the tower isn't built");
+      yield break;
+    }
     Anchor.SetStage(5);
     yield return WaitFor(() => Anchor.Zeppelin != null, 20f);
     _stormBearing = BestBearing(_ => Anchor.Zeppelin != null ? Anchor.Zeppelin.transform.position : Anchor.transform.position + Vector3.up * 45f,
